When someone prints the changes to premises and picks a date range with no changes in it, a short notice appears and the whole operation ends. To try a neighbouring month they must start the print again and enter both dates from scratch, and the notice does not say which range was empty. An empty range should bring the user straight back to the range dialog, and the notice should name the dates that were searched. Cancelling the dialog must still end quietly, and a range with changes must still lead to the same print preview.

PokazWydruk treats the choice of dates as a single attempt. It shows FrmCZLokaleWydrukZmianyWybor once, copies the two dates out, lets the using block dispose the dialog, loads the data and then looks at CZLokaleZmiany.Rows.Count. If the count is zero it shows a toast and returns. By then the dialog that held the user's dates is already gone, so even if the method wanted to ask again, it would have to start from a new dialog.

That is the real cause of the awkwardness: the check for an empty result sits outside the lifetime of the dialog whose input it judges. Picking a range that happens to be empty is an ordinary event when looking for changes, not an error that should end the operation. The notice makes it slightly worse, because it only speaks of the given parameters and leaves the user to remember what they typed.

I want the dialog, the load and the check to live together in one loop. A private method, WczytajZmiany, creates the dialog once and keeps showing it for as long as the user confirms with OK. Each confirmation reads the dates and loads the data. If there are rows, the filled dataset goes back to the caller; if not, the notice appears and the loop shows the dialog again. When the dialog closes with anything other than OK, the method returns null.

I considered wrapping the loop around the existing code inside PokazWydruk, but then the choice of data and the setup of the reports would be tangled in one long method with several exits. With the split, PokazWydruk has one question to ask, whether there is a dataset, and then goes on to create the BindingSource exactly as before. Calling PokazWydruk recursively from the empty case would be shorter, but it would create a new dialog each time and lose the entered dates, which is half of what I am trying to fix.

Take a range from 1 March 2024 to 31 March 2024 with no changes. Today the user presses OK, sees "Brak danych według zadanych parametrów", and the method returns. With the loop, the same OK gives that sentence followed by both dates in brackets, in the short date format of the current culture, and the range dialog opens again. If the user then moves the end to 30 April and there are changes in April, the dataset is returned and the preview follows. If they cancel instead, null comes back and PokazWydruk returns without a further message, just as a cancel does now.

The dataset has to be created inside the loop rather than once before it. An empty CZLokaleZmiany does not prove that DajDaneWydrukZmiany left every other table empty, and the reports are bound to CZLokale, not to the table being counted. Reusing one dataset could therefore let rows from a rejected range reach the reports. A fresh instance per attempt rules that out at negligible cost.

Showing the same form instance again is fine in Windows Forms, because closing a form opened with ShowDialog hides it instead of disposing it; the using block still disposes it at the end. One thing needs checking: Load is raised on every ShowDialog, so if the dialog fills in its default dates there, they would replace the user's entries on the second showing. The loop would still work, only with defaults in the fields, and the dates in the notice would then tell the user what they had tried. The toast probably does not block, so it should stay readable while the dialog is open, but that is worth a look too.

The signature of PokazWydruk does not change, so its callers need nothing new. What they will notice is the dialog coming back after an empty range, and the longer notice. The summary at the top of the file should mention the repeated question, since that is now part of what the form does. The count check, the second argument of the notice and the condition on Anuluj before the preview keep their present meaning.

A check of this, by hand or with a test double for the data, should pin down four paths: cancel at the first showing loads nothing and opens nothing; a range with rows opens the preview after one showing; an empty range followed by cancel gives one notice and no preview; and an empty range followed by a good one opens the preview with rows from the second range only.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a date range, loads the matching changes into a dataset and opens a print
- * preview made from four report definitions. The constructor stores the permissions and period,
+ * preview made from four report definitions. When a range has no changes, the user is asked for
+ * another one. The constructor stores the permissions and period,
  * which are later passed to the preview form. PokazWydruk relies on InitializeComponent having
  * already loaded the report definitions.
  */
@@ -29,25 +30,10 @@
         }
         public void PokazWydruk(IWin32Window oknoRodzica)
         {
-            DSCZLokaleWydrukZmiany dsCZLokaleWydrukZmiany = new DSCZLokaleWydrukZmiany();
-            DateTime datOd;
-            DateTime datDo;
-            using (FrmCZLokaleWydrukZmianyWybor frmCZLokaleWydrukZmianyWybor = new FrmCZLokaleWydrukZmianyWybor())
+            DSCZLokaleWydrukZmiany dsCZLokaleWydrukZmiany = WczytajZmiany(oknoRodzica);
+            // Null means that the range dialog was closed without OK, so nothing is printed.
+            if (dsCZLokaleWydrukZmiany == null)
             {
-                // If the dialog is closed without OK, the method returns before any data is
-                // loaded.
-                if (frmCZLokaleWydrukZmianyWybor.ShowDialog(oknoRodzica) != DialogResult.OK)
-                {
-                    return;
-                }
-                datOd = frmCZLokaleWydrukZmianyWybor.DaneWprowadzoneDataOd;
-                datDo = frmCZLokaleWydrukZmianyWybor.DaneWprowadzoneDataDo;
-            }
-            CZLokale.DajDaneWydrukZmiany(dsCZLokaleWydrukZmiany, datOd, datDo);
-            // When no rows are found, a notice is shown instead of opening an empty preview.
-            if (dsCZLokaleWydrukZmiany.CZLokaleZmiany.Rows.Count == 0)
-            {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
                 return;
             }
             // All four reports get this one BindingSource, so they read the same rows.
@@ -71,5 +57,29 @@
             }
 
         }
+        // Asks for a date range until one with changes is chosen and returns the loaded data.
+        // Returns null when the dialog is closed without OK.
+        private static DSCZLokaleWydrukZmiany WczytajZmiany(IWin32Window oknoRodzica)
+        {
+            // One dialog instance serves all attempts, so the entered dates can be corrected.
+            using (FrmCZLokaleWydrukZmianyWybor frmCZLokaleWydrukZmianyWybor = new FrmCZLokaleWydrukZmianyWybor())
+            {
+                while (frmCZLokaleWydrukZmianyWybor.ShowDialog(oknoRodzica) == DialogResult.OK)
+                {
+                    DateTime datOd = frmCZLokaleWydrukZmianyWybor.DaneWprowadzoneDataOd;
+                    DateTime datDo = frmCZLokaleWydrukZmianyWybor.DaneWprowadzoneDataDo;
+                    // A new dataset each time keeps rows of a rejected range out of the reports.
+                    DSCZLokaleWydrukZmiany dsCZLokaleWydrukZmiany = new DSCZLokaleWydrukZmiany();
+                    CZLokale.DajDaneWydrukZmiany(dsCZLokaleWydrukZmiany, datOd, datDo);
+                    if (dsCZLokaleWydrukZmiany.CZLokaleZmiany.Rows.Count > 0)
+                    {
+                        return dsCZLokaleWydrukZmiany;
+                    }
+                    InfraToastNotifier.Informacja(
+                        string.Format("Brak danych według zadanych parametrów ({0:d} - {1:d})", datOd, datDo), "");
+                }
+            }
+            return null;
+        }
     }
 }
